Follow-up actions are always listed alphabetically by title, so template authors cannot put the most important one first. Let a file name carry a leading order number of one to three digits, as in "execute-02-Rerun.html": numbered actions come first in numeric order, and the number is absent from the title.

The list is ordered by Title and then by TemplateFileName, and the title is simply the file name without extension and without "execute-". An author who wants a certain order can only put a number in the name, and that works badly: the number shows up in the title, and the comparison is textual. With "execute-2-Rerun.html" and "execute-10-Export.html" the titles are "2-Rerun" and "10-Export", and "10-Export" comes first because "1" sorts before "2".

I make the number a recognised part of the file name, since the name is already the only source of the title. Both the sort and the title have to agree on what counts as a number, so I put that decision in one helper, SplitSortNumber, which returns the number and hands out the remaining title. The sort can call it on TemplateFileName, which it already uses as tiebreaker, so the action type needs no extra property. For the two files above the titles become "Rerun" and "Export", in the order 2, 10.

The rule has to be narrow, because digits at the start of a name can be meaningful. I accept one to three ASCII digits followed by a hyphen and at least one more character. "execute-2024-Export.html" therefore keeps the title "2024-Export", and "execute-5-.html" keeps "5-" instead of ending up empty. A name such as "execute-3-Months.html" does lose its "3" and moves forward; that is the visible cost of the convention. Files without a number get int.MaxValue, so they follow the numbered ones and keep their present order among themselves. Equal numbers, including "2" and "02", fall back to title and then file name.

LocalBridgeReportActionViewModelHelper calls GetFiles with the project and a lower-cased category, and that call compiles as before. Whether it sorts the result again still has to be checked. Tests should pin down 2 before 10, numbered before unnumbered, unchanged order when no file has a number, and the titles for the four-digit and the trailing-hyphen names.

@@ -31,9 +31,11 @@
 			DirectoryInfo globalTemplateFolderPath = TryMakeGlobalFolderPath(project, reportFolder);
 			AddFiles(globalTemplateFolderPath, result, knownFileNames);
 
-			// Sorted by title for display, with the file name as a tiebreaker for equal titles.
+			// Numbered files come first in numeric order; the rest of the order is by title, with the
+			// file name as a tiebreaker for equal titles.
 			return result
-				.OrderBy(action => action.Title, StringComparer.CurrentCultureIgnoreCase)
+				.OrderBy(action => SplitSortNumber(action.TemplateFileName, out _))
+				.ThenBy(action => action.Title, StringComparer.CurrentCultureIgnoreCase)
 				.ThenBy(action => action.TemplateFileName, StringComparer.OrdinalIgnoreCase)
 				.ToArray();
 		}
@@ -64,10 +66,32 @@
 		/// <returns>Titel.</returns>
 		private static string CreateTitle(FileInfo file)
 		{
-			// Example: "execute-Rerun.html" gives the title "Rerun"; every "execute-" occurrence
-			// is removed.
-			return Path.GetFileNameWithoutExtension(file.Name)
+			// Example: "execute-Rerun.html" and "execute-02-Rerun.html" both give the title "Rerun".
+			SplitSortNumber(file.Name, out string title);
+			return title;
+		}
+
+		/// <summary>
+		/// Trennt eine führende Sortiernummer aus ein bis drei Ziffern vom Anzeigetitel.
+		/// </summary>
+		/// <param name="fileName">Dateiname der Folgeaktion.</param>
+		/// <param name="title">Titel ohne Sortiernummer.</param>
+		/// <returns>Sortiernummer oder <see cref="int.MaxValue"/> ohne Nummer.</returns>
+		private static int SplitSortNumber(string fileName, out string title)
+		{
+			// Every "execute-" occurrence is removed.
+			title = Path.GetFileNameWithoutExtension(fileName)
 				.Replace(ActionPrefix, String.Empty, StringComparison.OrdinalIgnoreCase);
+
+			// Longer digit groups such as years stay part of the title.
+			int separator = title.IndexOf('-');
+			if (separator < 1 || separator > 3 || separator == title.Length - 1
+				|| !title.Take(separator).All(c => c >= '0' && c <= '9'))
+				return int.MaxValue;
+
+			int number = int.Parse(title.Substring(0, separator));
+			title = title.Substring(separator + 1);
+			return number;
 		}
 
 		/// <summary>
